When a stored temperature-control run is opened, its recorded limits are silently replaced by the current ones, and the report never mentions it. If the limits have been tightened or relaxed since, the verdict can flip with nothing to explain why.

The report should list each limit whose recorded range differs from the current one, showing both ranges. For a completed run it should also give the verdict under each set of limits and point out when they disagree. Verdicts, exported pairs, saved data and the reports of runs whose limits match must stay as they are.

The class judges a recorded run against today's limits, not against the ones it was recorded with. UpdateLimits copies Start and End from CurrentTestLimits onto the limits inside the recorded steps, matched by UID, and edits those objects in place. From that moment every evaluation sees only the current numbers, and the recorded ones are gone from the instance.

That policy is deliberate and I leave it alone. The trouble is that it is silent. Evaluate calls UpdateLimits first and then judges the steps, so someone reading the report of an old run has no way to know that the range it was judged against is not the range it was recorded with. If a run that was fine under its own limits now fails, the report gives no hint that the limits moved and the measurement did not.

The information exists for only a short time, between finding the current limit for a UID and writing over the recorded one. So the comparison has to happen inside UpdateLimits. I put a separate read-only pass ahead of the loop that writes. It looks up the current limit by UID exactly as the copying does, skips limits with no match, and describes each one whose Start or End is different.

It is tempting to do the comparison inside the writing loop, with one pass instead of two, but that goes wrong in two ways. If two steps happen to share one limit object, the first write makes the second comparison find nothing, and the second step drops out of the list. More importantly, I also want the verdict under the recorded limits. The evaluator receives the whole step collection along with each step, so that verdict is only trustworthy while no limit at all has been overwritten.

For that verdict I need the judging part of Evaluate without its call to UpdateLimits, otherwise UpdateLimits would re-enter itself before its flag is set. I split the body off into a private EvaluateExecutedSteps. The public Evaluate becomes UpdateLimits followed by that method, so it returns what it returns today. UpdateLimits calls the private method only when it has found at least one difference, and keeps the answer in RecordedLimitsVerdict.

Take a step tagged "S1" holding a limit with UID "U1", recorded as 94 to 96, where the current limit for "U1" is 94.5 to 95.5. Suppose the completed run passes on the first range and fails on the second. Today Evaluate returns Fail, and the report goes from "Protocol Run Status:   Completed" straight to the step results. With the new lines Evaluate still returns Fail, but between those two parts the report says that limits differ and prints "S1 : U1   recorded 94 to 96, current 94.5 to 95.5". Then come Pass for the recorded limits, Fail for the current ones, and a sentence saying that the difference changes the verdict.

If the current limit for "U1" is also 94 to 96, the first pass collects nothing. FormatLimitChanges then returns an empty string, no extra evaluation takes place, and the report text is the one produced today. The same holds when no current limit carries the recorded UID, because that limit keeps its recorded range and there is nothing to explain.

I place the section directly after the status line and ahead of the step results. A reader then learns which limits apply before reading any figure judged by them. It also ends with its own blank line, so whatever follows starts just as it does now. A run without steps returns before this point, which matters because an existing test expects exactly "Protocol Run Status:   Completed" and two line feeds for such a run.

An aborted run needs some care. Evaluate fails an incomplete run whatever its limits are, so printing two Fail verdicts there would suggest that the limits had a say. For such a run the section lists the differing ranges and leaves the verdict lines out. The list itself is still useful, since the report may carry results for the steps that did run.

Steps can share a tag, and a repeated step probably carries the same limits each time. Without a check the report would then print the same sentence several times over. I compare the finished description with those already collected and keep one copy. Two steps with the same tag but different recorded ranges still produce two lines, because their text differs.

I compare Start and End with object.Equals and hand them to the formatter as objects. They are probably plain or nullable numbers, but this way the code does not depend on which. A bound with no value prints as "not set" instead of leaving a hole in the sentence. The one assumption is that the recorded and the current limit use the same type for these properties, which is very likely as one is copied onto the other.

Neither new property is saved. Both are private and marked JsonIgnore like IsLimitUpdated, so the stored form stays the same. The consequence is that once a result has been evaluated and then saved, the file holds the current limits, and a later reading of that file compares against those. Keeping the first recorded range for good would mean a new stored field, and I do not want to extend the saved format for a report line. ExportResults gets no new pairs either, since whatever reads the export may depend on the names it has now.

The cost is modest: one read-only pass over the steps to compare limits and, only if something differs, one additional evaluation of the steps before the limits are replaced and one more when the report of a completed run is built. Evaluating the same steps more than once is already normal here, because Evaluate, FormatDataForReport and ExportResults each do it, so I expect the evaluator to leave the steps untouched. I fill a local list and assign it only after the recorded verdict is known. If that evaluation throws, no limit has been written and the next call starts from a clean state.

Tests should pin a few things. A completed run with one changed limit should show both ranges in the report, and the closing sentence should appear only when the two verdicts disagree. Matching limits should leave the section out entirely. An aborted run should list ranges without verdicts, and two steps with the same tag and the same change should yield a single line. Calling Evaluate before FormatDataForReport should give the same report as calling the report first, since the view model evaluates a result right after creating it.

@@ -2,7 +2,9 @@
  * Holds the stored outcome of a temperature-control protocol run and turns it into a pass/fail
  * verdict, a report text and exported name/value pairs. Each public path first calls UpdateLimits.
  * It copies Start and End from the base class's CurrentTestLimits onto the limits inside the
- * recorded steps, matched by UID, once per instance. Evaluate, FormatDataForReport and
+ * recorded steps, matched by UID, once per instance. Before writing anything it notes which
+ * limits differ and which verdict the recorded ones give; FormatDataForReport prints that ahead
+ * of the step results. Evaluate, FormatDataForReport and
  * ExportResults then walk ExecutedThermalSteps and call ThermalPerformanceEvaluator.Evaluate on
  * every step with null cartridge data, keeping only the out value each one needs. GetTestResult
  * combines the report text and the verdict.
@@ -37,6 +39,20 @@
         /// </summary>
         [JsonIgnore]
         private bool IsLimitUpdated { get; set; }
+
+        /// <summary>
+        /// One report line per limit whose recorded Start or End differed from the current one when
+        /// UpdateLimits replaced it. Never saved with the result.
+        /// </summary>
+        [JsonIgnore]
+        private List<string> LimitChanges { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The verdict the recorded limits gave before they were replaced; only meaningful while
+        /// LimitChanges has entries.
+        /// </summary>
+        [JsonIgnore]
+        private EvalResult RecordedLimitsVerdict { get; set; }
 
         /// <summary>
         /// Used by Newtonsoft to rebuild a saved result with its stored id, test type and time
@@ -88,6 +104,15 @@
         public EvalResult Evaluate()
         {
             UpdateLimits();
+            return EvaluateExecutedSteps();
+        }
+
+        /// <summary>
+        /// Judges the steps against whatever limits they hold at the moment. UpdateLimits uses it
+        /// before replacing the recorded limits, so it must not call UpdateLimits itself.
+        /// </summary>
+        private EvalResult EvaluateExecutedSteps()
+        {
             if (this.TestData?.ExecutedThermalSteps == null)
             {
                 return EvalResult.Fail;
@@ -142,6 +167,10 @@
             {
                 return formatDataString;
             }
+
+            // Placed ahead of the step results, so the reader knows which limits they were judged
+            // by; adds nothing when the recorded limits match the current ones.
+            formatDataString += FormatLimitChanges();
 
             // Keyed by step Tag, so steps sharing a Tag have their lines gathered under a single
             // heading; steps that return no lines get no heading.
@@ -194,6 +223,63 @@
         }
 
         /// <summary>
+        /// Lists the limits that UpdateLimits replaced with different values and, for a completed
+        /// run, the verdict under both sets. Empty when no limit differed.
+        /// </summary>
+        private string FormatLimitChanges()
+        {
+            if (LimitChanges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Limits differ from those recorded with this run:");
+            foreach (var limitChange in LimitChanges)
+            {
+                builder.AppendLine("    " + limitChange);
+            }
+
+            // An incomplete run fails whatever its limits are, so verdicts would only mislead there.
+            if (this.TestData.IsCompleted)
+            {
+                EvalResult currentVerdict = EvaluateExecutedSteps();
+                builder.AppendLine("Verdict with recorded limits:   " + FormatVerdict(RecordedLimitsVerdict));
+                builder.AppendLine("Verdict with current limits:   " + FormatVerdict(currentVerdict));
+                if (currentVerdict != RecordedLimitsVerdict)
+                {
+                    builder.AppendLine("The difference in limits changes the verdict of this run.");
+                }
+            }
+
+            builder.AppendLine();
+            return builder.ToString();
+        }
+
+        private static string FormatVerdict(EvalResult verdict)
+        {
+            return verdict == EvalResult.Pass ? "Pass" : "Fail";
+        }
+
+        private static string DescribeLimitChange(
+            string stepTag,
+            object uid,
+            object recordedStart,
+            object recordedEnd,
+            object currentStart,
+            object currentEnd)
+        {
+            return stepTag + " : " + uid
+                + "   recorded " + FormatBound(recordedStart) + " to " + FormatBound(recordedEnd)
+                + ", current " + FormatBound(currentStart) + " to " + FormatBound(currentEnd);
+        }
+
+        private static string FormatBound(object bound)
+        {
+            return bound == null ? "not set" : bound.ToString();
+        }
+
+        /// <summary>
         /// Returns null when there are no steps or the run did not complete, but an empty list when
         /// it completed and no step produced pairs.
         /// </summary>
@@ -239,7 +325,7 @@
 
         /// <summary>
         /// Edits the limit objects inside TestData in place, so every later evaluation sees the
-        /// current Start and End.
+        /// current Start and End. The replaced values live on only as text in LimitChanges.
         /// </summary>
         private void UpdateLimits()
         {
@@ -260,6 +346,40 @@
             {
                 return;
             }
+
+            // This pass only reads: the recorded verdict needs every step to still hold its
+            // recorded limits, and a limit object shared by two steps must be reported for both.
+            var limitChanges = new List<string>();
+            foreach (var executedThermalStep in TestData.ExecutedThermalSteps)
+            {
+                if (executedThermalStep.ModelStep?.PerformanceCriteria?.Limits == null)
+                {
+                    continue;
+                }
+
+                foreach (var nr in executedThermalStep.ModelStep.PerformanceCriteria.Limits)
+                {
+                    var currentLimit = currentTestLimits.PerformanceCriteria.FirstOrDefault(x => x.UID == nr.UID);
+                    if (currentLimit == null
+                        || (object.Equals(nr.Start, currentLimit.Start) && object.Equals(nr.End, currentLimit.End)))
+                    {
+                        continue;
+                    }
+
+                    // Repeated steps with the same Tag and the same change give one line.
+                    string limitChange = DescribeLimitChange(executedThermalStep.ModelStep.Tag, nr.UID, nr.Start, nr.End, currentLimit.Start, currentLimit.End);
+                    if (!limitChanges.Contains(limitChange))
+                    {
+                        limitChanges.Add(limitChange);
+                    }
+                }
+            }
+
+            if (limitChanges.Count > 0)
+            {
+                RecordedLimitsVerdict = EvaluateExecutedSteps();
+            }
+            LimitChanges = limitChanges;
 
             foreach (var executedThermalStep in TestData.ExecutedThermalSteps)
             {
